When a session goes from Idle or Ended straight into Paused, the followed-skip count from the previous take is kept and carries on once reading resumes, so the new take is credited with skips it never had. A take that opens paused should start from zero like any other, and resuming from a pause should still keep its count.

PhaseChanged decides whether a take is new from the phase being left: fresh is true only for Idle or Ended. The switch then looks at the phase being entered, and only its Starting and Reading arm, under the when guard, calls TakeBegan. Paused has an arm of its own that calls Paused() and never consults fresh. A session that moves from Ended to Paused is therefore recognised as fresh, and that knowledge is thrown away. Nothing makes up for it later, because the following Paused to Reading change has fresh false, which is right for an ordinary resume.

Suppose the last take finished with two followed skips. Today Ended to Paused only passes the pause on, and Paused to Reading matches neither arm, so the count is still 2 when the new take starts reading. With the new conditions, Ended to Paused calls TakeBegan first, which should bring the count to 0, and Paused to Reading leaves it there. A Reading to Paused to Reading round trip has fresh false at both steps, so a count of 2 stays 2.

The two questions, whether a take begins and whether a pause has to be passed on, are independent, and a switch that picks one arm cannot answer yes to both. Two separate conditions can. Resetting on Paused to Reading instead would wipe the count on every resume, which the comment above fresh rules out. I also don't want to reset whenever Idle or Ended is left: Ended to Idle opens no take, and the finished count may still be wanted there. The order matters: TakeBegan probably clears the counter's state, so the pause has to reach it afterwards.

FarDisplay hands every previous and current phase pair to this method and exposes the count, so it needs no change in how it calls. Whether the session takes the direct route into Paused today still has to be checked, but the hook accepts any pair. A test should pin Idle to Paused and Ended to Paused after a counted take, and the ordinary resume keeping its count. The summary should name the three phases that open a take.

@@ -55,23 +55,25 @@
     public void Paused() => _counter.Paused();
 
     /// <summary>
-    /// The phase hook: a take begins when it leaves Idle or Ended, and a pause
-    /// is passed on.
+    /// The phase hook: a take begins when Idle or Ended gives way to Starting,
+    /// Reading or Paused, and a pause is passed on, after the reset if both
+    /// apply.
     /// </summary>
     public void PhaseChanged(ReadingPhase from, ReadingPhase to)
     {
         // Only Idle or Ended starts a fresh take; a Reading that comes out of Paused keeps the
         // count.
         var fresh = from is ReadingPhase.Idle or ReadingPhase.Ended;
-        switch (to)
+        // A take that opens paused is fresh too; the resume that follows would not reset it.
+        if (fresh && to is ReadingPhase.Starting or ReadingPhase.Reading or ReadingPhase.Paused)
         {
-            // The when guard covers both Starting and Reading.
-            case ReadingPhase.Starting or ReadingPhase.Reading when fresh:
-                TakeBegan();
-                break;
-            case ReadingPhase.Paused:
-                Paused();
-                break;
+            TakeBegan();
+        }
+
+        // After the reset, so that the counter still learns of the pause.
+        if (to is ReadingPhase.Paused)
+        {
+            Paused();
         }
     }
 
